The node overview in the info box leaves out the splice cassettes and isolating strips that a node carries. Anyone checking a migration there cannot see whether they and their connections were taken over. List them for every displayed node, recognisably separate from the ordinary closures.

IMSKnoten keeps two lists of the same element type, m_Endverschluesse and m_SpleisskassettenTrennleisten, and the comment on the second says outright that ZeigeDaten prints only the first. Whatever sits in the second list is therefore absent from the overview. The block for a node goes straight on to the "--- VERKNÜPFUNGEN ---" heading, and nothing hints that entries were left out.

I want a second loop directly before that heading, so cassettes and strips still belong to the node's own block and precede the links. Merging both lists into one output would be shorter, but the reader could no longer tell a cassette from a closure, so the entries get their own label, SPLEISSKASSETTE/TRENNLEISTE. The list does not separate the two kinds, hence the combined wording. Pulling the output into a shared helper is possible too, but it would mean reworking output that is fine today for a modest gain. The comment on the list becomes false and has to be corrected along with this.

Take a node whose second list holds one entry with m_Bezeichnung "SK1", m_Unternummer 3, m_AnzahlAnschluesse 12 and one connection with number 5, name "A5" and service "D1". Today none of that appears. Afterwards the box shows "SPLEISSKASSETTE/TRENNLEISTE: SK1_3", then "ANSCHLUESSE: 12", then "ANSCHLUSS: 5 (A5) Dienst: D1", indented with tabs. If m_Dienst is blank, the last line ends after "(A5)".

A node with an empty second list gets no additional line, not even a label, so its block reads as before. The count comes from the stored m_AnzahlAnschluesse while the connection lines come from m_Anschluesse, so a mismatch between them becomes visible, which is useful when checking. If some code puts the same object into both lists it would appear twice; the lists are probably disjoint, but that still has to be checked. A test should pin down the label, the position before the links heading, the blank-service case and the empty list.

@@ -340,7 +340,7 @@
             public List<IMSMigration.IMSEndverschluss> m_Endverschluesse;
             /// <summary>
             /// Holds the same element type as m_Endverschluesse but is kept as a separate list.
-            /// ZeigeDaten prints only m_Endverschluesse.
+            /// ZeigeDaten prints it after m_Endverschluesse, under a label of its own.
             /// </summary>
             public List<IMSMigration.IMSEndverschluss> m_SpleisskassettenTrennleisten;
             public List<IMSMigration.IMSDienst> m_VorkommendeDienste;
@@ -676,6 +676,21 @@
                     }
                 }
 
+                // Splice cassettes and isolating strips share the element type of the list above,
+                // so only the label tells them apart in the output. A node without any gets no
+                // extra line.
+                foreach (IMSMigration.IMSEndverschluss Kassette in Knoten.m_SpleisskassettenTrennleisten)
+                {
+                    this.m_tbInfo.AppendText(string.Format("\t\tSPLEISSKASSETTE/TRENNLEISTE: {0}_{1}" + Environment.NewLine, Kassette.m_Bezeichnung, Kassette.m_Unternummer));
+                    this.m_tbInfo.AppendText(string.Format("\t\tANSCHLUESSE: {0}" + Environment.NewLine, Kassette.m_AnzahlAnschluesse));
+
+                    foreach (IMSMigration.IMSAnschluss Anschluss in Kassette.m_Anschluesse)
+                    {
+                        // As above, the service text is added only when m_Dienst is not blank.
+                        this.m_tbInfo.AppendText(string.Format("\t\t\t\tANSCHLUSS: {0} ({1}){2}" + Environment.NewLine, Anschluss.m_Nummer, Anschluss.m_Bezeichnung, (!string.IsNullOrWhiteSpace(Anschluss.m_Dienst) ? " Dienst: " + Anschluss.m_Dienst : "")));
+                    }
+                }
+
                 this.m_tbInfo.AppendText(string.Format("--- VERKNÜPFUNGEN ---" + Environment.NewLine));
                 
                 // The full m_IMSVerknuepfungen list is not filtered by node, so it is printed
